When a ship carrying this trail is moved somewhere new in one step, for example on respawn or a scripted reposition, the wake bends across the whole jump. The recorded path still holds points from the old position, so the trail stretches back toward where the ship was until enough new travel has pushed that history out. The owner needs a way to say "start the trail fresh here" when it moves the ship. It also needs an optional setting, SetTeleportDistance, that detects such jumps on its own. Normal sailing must look exactly as it does today.

Today the trail history lives in mPoints, a list of horizontal world points with the newest first. It is cleared and reseeded in only two places: when the wake length falls under the static limit, and when it rises back above it. In both places the same loop lays mData.Length - 1 points one unit apart straight behind the object with TransformPoint. Outside those mode switches nothing ever forgets old points. The only pruning happens inside the visible walk, where points are dropped once the accumulated distance reaches the end of the table.

The walk starts at the local origin and measures each segment between consecutive points. A discontinuous move therefore turns into one huge segment between the new position and the previous newest point. Take a table of 41 slots and a ship at the origin heading along +z with its history behind it, then placed at (500, 0, 0) in one frame. Because the distance check is at least 1, the new position becomes the newest point. The next segment is about 500 long. Its integer distance clamps to 40, every older point is removed, and every remaining slot takes that one segment. The wake is drawn as a straight streak aimed back across the gap. It recovers only after the ship has laid down about 40 units of fresh points. The caller that drives this component (ShipWake, which only calls SetShipSpeedRatio) has no way to prevent that.

I want two ways in. The first is an explicit public ResetTrail that the owner calls right after repositioning. The second is an opt-in automatic check, set through SetTeleportDistance, for owners that do not know when a jump happens. The reseed itself is already written twice in the file. I pull it into one private ReseedPoints method that clears the list and lays the straight points. Both mode switches and the new paths call it, so all four cases share the same straight layout.

ResetTrail only sets a flag, mResetRequested, instead of reseeding at once. The caller may well move the transform after calling it in the same frame. Deferring to the next Update means the reseed uses the transform as it actually ends up. ReseedPoints clears the flag, so whichever reseed runs first consumes the request.

The flag needs no special handling in static mode. The static branch never reads mPoints. The switch back to dynamic always reseeds, and that reseed clears any pending request. A request made while static therefore resolves naturally.

In the dynamic branch I move the computation of newPos above the reseed check, since the teleport test needs it. newPos depends only on the transform, so the order does not matter. The old test, if (mIsStatic), becomes a combined condition: the mode switch, a pending request, or, when mTeleportDistance is above zero, a horizontal distance from the newest point larger than that threshold. mIsStatic comes first in the condition. That matters because mPoints.First must not be read before the list has been seeded, and the short-circuit keeps that safe. mIsStatic is then set to false in the shared branch, which is harmless on the reset paths where it is already false.

I compare the newest point flattened with Vector3.Scale against newPos, which is already flat. The reseeded points come from TransformPoint and keep the object's height. A ship whose pivot sits at y 5 would otherwise be about 5.1 units from its freshly reseeded newest point. With a threshold under that, it would reseed every frame and the trail would never bend. Horizontally, a freshly reseeded newest point is exactly 1 unit away, so the threshold only has to clear ordinary motion. In normal running the newest point is at most 1 unit plus one frame's travel behind. Any threshold well above the ship's per-frame movement plus one is safe. A threshold under 1 would keep the trail permanently straight, which I note in the setter's comment rather than clamp.

The threshold defaults to zero, meaning off. Nothing changes for existing users: SetShipSpeedRatio behaves the same and the ≥ 1 spacing check is untouched. Existing scenes get the same trail until they opt in. Apart from the inserted check, the mode-switch behaviour is the same code moved into the helper. I also update the header comment so it mentions the reset and the optional jump detection.

With the same example and SetTeleportDistance(20), the flattened distance from (500, 0, 0) to the newest old point is about 500, which exceeds 20. So 40 points are reseeded at local z -1 to -40 behind the ship. The newest of these is 1 unit away, so newPos is added as usual, and the walk sees a straight trail on the very frame of the jump. A test should place the object, let a bent history build, then move it 500 units. It should check that the trail is straight behind the new position on the next Update, both after ResetTrail and with a threshold set. It should also confirm that with the threshold at zero and no reset call, the trail still bends across the gap as before, and that steady movement under the threshold never triggers a reseed.

@@ -4,7 +4,9 @@
  * records horizontal world points at least 1 unit apart, newest first, maps each slot to the
  * segment covering it, then places every vertex along its segment, shifted sideways by its
  * original x, with height fading past the current wake length. While that length is small the
- * trail stays static: straight and flat. SetShipSpeedRatio sets the target length.
+ * trail stays static: straight and flat. SetShipSpeedRatio sets the target length. ResetTrail
+ * lays the trail straight behind the object on the next update, and SetTeleportDistance makes
+ * that happen on its own when the object jumps farther than the given distance in one step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,8 @@
 	private bool mIsStatic;
 	private float mShipSpeedRatio;
 	private float mRecalculateBoundsTime;
+	private bool mResetRequested;
+	private float mTeleportDistance;
 
 	private class Data  
 	{  
@@ -88,14 +92,7 @@
 			if (!mIsStatic)
 			{
 				mIsStatic = true;
-				mPoints.Clear();
-
-				for (int i = 1; i < mData.Length; i++)
-				{
-					// Reseeds a straight trail one unit apart behind the object whenever the mode
-					// switches, so old history is not reused.
-					mPoints.AddLast (myTransform.TransformPoint (new Vector3 (0, 0, -i)));
-				}
+				ReseedPoints (myTransform);
 
 				for (int i = 0; i < mOriginalVertices.Length; i++)  
 				{
@@ -109,18 +106,16 @@
 		}
 		else
 		{
-			if (mIsStatic)
+			Vector3 newPos = Vector3.Scale (myTransform.position, new Vector3 (1, 0, 1));
+
+			// A jump farther than the teleport distance from the newest point would stretch one
+			// segment across the gap, so the trail is reseeded behind the object instead.
+			if (mIsStatic || mResetRequested ||
+				(mTeleportDistance > 0 && Vector3.Distance (Vector3.Scale (mPoints.First.Value, new Vector3 (1, 0, 1)), newPos) > mTeleportDistance))
 			{
 				mIsStatic = false;
-				mPoints.Clear();
-
-				for (int i = 1; i < mData.Length; i++)
-				{
-					mPoints.AddLast (myTransform.TransformPoint (new Vector3 (0, 0, -i)));
-				}
-			}
-
-			Vector3 newPos = Vector3.Scale (myTransform.position, new Vector3 (1, 0, 1));
+				ReseedPoints (myTransform);
+			}
 
 			// A point is added only after moving at least 1 unit from the newest one, keeping
 			// segments about a slot long.
@@ -215,6 +210,34 @@
 		mWakeLen = Mathf.Lerp (mWakeLen, Mathf.LerpUnclamped(-mData.Length * mGradientRatio, mData.Length, mShipSpeedRatio), Time.deltaTime);
 	}
 
+	// Reseeds a straight trail one unit apart behind the object whenever the mode switches or a
+	// reset is due, so old history is not reused.
+	private void ReseedPoints (Transform myTransform)
+	{
+		mResetRequested = false;
+		mPoints.Clear();
+
+		for (int i = 1; i < mData.Length; i++)
+		{
+			mPoints.AddLast (myTransform.TransformPoint (new Vector3 (0, 0, -i)));
+		}
+	}
+
+	// Drops the recorded path and lays the trail straight behind the object on the next update,
+	// e.g. after the object has been placed somewhere new.
+	public void ResetTrail ()
+	{
+		mResetRequested = true;
+	}
+
+	// Reseeds the trail on its own when the object ends up horizontally farther than this from the
+	// newest recorded point; zero or less turns the check off. Values near 1 or below keep the
+	// trail straight, so use more than the object's travel per frame plus one.
+	public void SetTeleportDistance (float distance)
+	{
+		mTeleportDistance = distance;
+	}
+
 	public void SetShipSpeedRatio (float ratio)
 	{
 		mShipSpeedRatio = ratio;
